When a customer message is built from a template, text that comes from a customer, installment, cheque or product record can itself be taken for a placeholder. A customer name containing "[Remain]" goes out with the balance written into the name, while a product name containing "[Name]" is left alone, so the result depends on which field the text sits in. Only placeholders written in the template should be filled, and text taken from records should appear exactly as stored. Templates whose record values contain no placeholder text must give the same message as today.

CreateFrame fills the template by calling Replace on Frm once per placeholder and assigning the result back to Frm. After the first call, Frm is no longer the template. It is the template with record text mixed into it, and every later call searches that mixture. Nothing separates a placeholder the template author wrote from the same characters arriving inside a customer name or a cheque description, and that is the whole cause of the problem.

Take the template "Dear [Name], balance [Remain]" with CustomerName "Shop [Remain]" and CustomerRemain 500. The "[Name]" call gives "Dear Shop [Remain], balance [Remain]". The "[Remain]" call that follows replaces both occurrences, so the message reads "Dear Shop 500, balance 500". The recipient sees an amount inside the name, which neither the record nor the template asks for. The right text is "Dear Shop [Remain], balance 500".

The fault also depends on direction. "[productName]" is handled long after "[Name]", so a ProductName of "Lamp [Name]" keeps its brackets today, because the "[Name]" call has already run. A ProductName of "Lamp [feeProduct]" with a ProductFee of 40 turns into "Lamp 40", because the fee is handled on the next line. Two values of the same shape get different treatment purely through the order of statements, which no template author can be expected to know.

Reordering the calls cannot cure this. Whichever field goes last is safe from the others, but every earlier free-text field is still exposed to the ones after it, and there are several of them: CustomerName, CustomerJender, CustomerVaziatHesab, InstallMentDes, InstallMentDescription, the bank fields and ProductName. Putting the free-text fields at the end only moves the collision so that it happens among themselves.

Escaping brackets in each value before inserting it, then undoing that at the end, would work in principle. It needs a marker that can never occur in a template or a record, and it needs every present and future field to remember the escape. Stripping brackets from the values would be simpler, but it changes stored text such as "Lamp [large]", which passes through correctly today. Neither is as plain as never searching inserted text at all.

So I separate the two jobs. CreateFrame collects what each placeholder stands for in a dictionary keyed by the bracketed token, and a small helper walks the template once from left to right and builds the message in a StringBuilder. Template text and values are both copied to the result, and the search position only ever moves through the template. A value that has been written out is never looked at again, so the order of the fields stops mattering.

The expressions that produce the values stay exactly as they are. The "n0" amounts, the short dates, the "#.##" counts and the stock texts are computed by the same code with the same null handling. That matters because a message whose record values hold no placeholder text has to come out identical. The collecting lines also keep the present order, although it no longer has any effect on the outcome, so the comments between them still sit beside the fields they describe.

CustomerJender and CustomerVaziatHesab are the two strings passed without a null check. Replace with a null replacement deletes the token, so "Group: [Type]." with a null CustomerJender gives "Group: ." today. The dictionary accepts a null value, TryGetValue still reports the key as found, and appending a null string to a StringBuilder adds nothing. The result is again "Group: .", and only the comment that explains this by way of String.Replace needs new wording.

Brackets that are not placeholders need care. Today "[sale]" in a template survives because no call matches it, and it must keep surviving. When the text from an opening bracket to the next closing one is not a known key, the helper copies just that one opening bracket and continues from the following character. Skipping the entire bracketed stretch would be wrong, because a real placeholder may begin inside it.

The template "[[code]]" with CustomerCode 12 shows why. The present Replace finds "[code]" in the middle and gives "[12]". In the helper the first bracket yields "[[code]", which is no key, so one bracket is copied; the second yields "[code]", which is, so "12" is written and the last bracket follows as ordinary text. The answer is "[12]" again. An opening bracket with no closing one after it ends the loop, and the rest of the template is copied unchanged.

Matching stays case sensitive and exact. String.Replace with two strings compares ordinally, and a dictionary with string keys does the same by default, so "[name]" remains unfilled just as it does now. A regular expression built from the keys would also give a single pass, but it would need escaping and a callback for what is a short loop over IndexOf. Its Replace would also raise a different exception for a null template, whereas calling IndexOf on a null template raises the same kind as calling Replace on it, inside the same try block.

The signature of CreateFrame does not move, and neither do CFrame, the Row assignment or the Message property. I know of another part of this class that passes a stored message text to CreateFrame as the template. It compiles unchanged and gets the same correction, which is right for it, since text from a record is equally not a template there.

One thing could conceivably lean on the present behaviour: an installment description that deliberately carries placeholders of its own. It is probably not used that way. The "[GestDate]", "[GestMab]" and "[GestNumber]" calls all run before "[Agsat_Long_Message]" is inserted, so the installment placeholders one would most expect in such a text are not filled today. It is still worth checking how InstallMentDescription is composed before release.

A test should pin the name example above, expecting "Dear Shop [Remain], balance 500", and the product example, expecting "Lamp [feeProduct]" to remain literal for a fee of 40. Beside those it should hold the cases that must not move: a token used twice is filled twice, a null CustomerJender leaves nothing behind, "[sale]" is kept, "[[code]]" gives "[12]" for code 12, and a template ending in a lone opening bracket keeps it. An empty template should give an empty message.

@@ -364,6 +364,43 @@
         }
 
 
+        /// <summary>
+        /// Fills the bracketed placeholders of a message template in one pass from left to right.
+        /// Inserted values are copied as they are and never searched again, and bracketed text
+        /// that is not a known placeholder stays in the message.
+        /// </summary>
+        private static string FillPlaceholders(string Frame, Dictionary<string, string> values)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int position = 0;
+            int open = Frame.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = Frame.IndexOf(']', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                result.Append(Frame, position, open - position);
+                string value;
+                if (values.TryGetValue(Frame.Substring(open, close - open + 1), out value))
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Only the bracket itself is copied, so that a placeholder starting further
+                    // inside, as in "[[code]]", is still found.
+                    result.Append('[');
+                    position = open + 1;
+                }
+                open = Frame.IndexOf('[', position);
+            }
+            result.Append(Frame, position, Frame.Length - position);
+            return result.ToString();
+        }
+
         private csManageMessage CreateFrame(csManageMessage item, string Frm)
         {
             try
@@ -378,45 +415,46 @@
                 csManageMessage CFrame = item;
 
                 CFrame.Row = row;
-                // Replace works literally and in this order, so text inserted for an earlier
-                // placeholder, such as a name containing "[Remain]", is itself replaced by a later
-                // one.
-                Frm = Frm.Replace("[code]", (item.CustomerCode == null) ? "" : item.CustomerCode.ToString());
-                Frm = Frm.Replace("[Name]", (item.CustomerName == null) ? "" : (item.CustomerName).ToString());
-                Frm = Frm.Replace("[Remain]", (item.CustomerRemain == null) ? "0" : (item.CustomerRemain ?? 0).ToString("n0"));
-                // CustomerJender, and CustomerVaziatHesab below, go in without a null check;
-                // String.Replace with a null replacement removes the placeholder.
-                Frm = Frm.Replace("[Type]", item.CustomerJender);
+                // The values are collected first and put into the template together at the end, so
+                // a value that looks like a placeholder, such as a name containing "[Remain]",
+                // reaches the message unchanged.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["[code]"] = (item.CustomerCode == null) ? "" : item.CustomerCode.ToString();
+                values["[Name]"] = (item.CustomerName == null) ? "" : (item.CustomerName).ToString();
+                values["[Remain]"] = (item.CustomerRemain == null) ? "0" : (item.CustomerRemain ?? 0).ToString("n0");
+                // CustomerJender, and CustomerVaziatHesab below, go in without a null check; a
+                // null value removes the placeholder.
+                values["[Type]"] = item.CustomerJender;
                 
 
 
-                Frm = Frm.Replace("[Date]", DateTime.Now.ToString("yyyy-MM-dd"));
+                values["[Date]"] = DateTime.Now.ToString("yyyy-MM-dd");
                 // hh:mm tt gives a 12-hour clock with the culture's AM/PM designator.
-                Frm = Frm.Replace("[Hour]", DateTime.Now.ToString("hh:mm tt"));
-                Frm = Frm.Replace("[P-Type]", item.CustomerVaziatHesab);
-                Frm = Frm.Replace("[GestDate]", item.InstallMentDate == null ? "" : item.InstallMentDate.Value.ToShortDateString());
-                Frm = Frm.Replace("[GestMab]", (item.InstallMentAmount == null) ? "0" : (item.InstallMentAmount ?? 0).ToString("n0"));
+                values["[Hour]"] = DateTime.Now.ToString("hh:mm tt");
+                values["[P-Type]"] = item.CustomerVaziatHesab;
+                values["[GestDate]"] = item.InstallMentDate == null ? "" : item.InstallMentDate.Value.ToShortDateString();
+                values["[GestMab]"] = (item.InstallMentAmount == null) ? "0" : (item.InstallMentAmount ?? 0).ToString("n0");
                 // The "#.##" format writes at most two decimals and nothing for zero: 12.5 gives
                 // "12.5", 3 gives "3", a value of 0 gives an empty string, and only null gives
                 // "0". [numbersProduct] behaves the same way.
-                Frm = Frm.Replace("[GestNumber]", (item.InstallMentFactorNumber == null) ? "0" : (item.InstallMentFactorNumber ?? 0).ToString("#.##"));
-                Frm = Frm.Replace("[Agsat_Short_Message]", item.InstallMentDes == null ? "" : item.InstallMentDes.ToString());
-                Frm = Frm.Replace("[Agsat_Long_Message]", item.InstallMentDescription == null ? "" : item.InstallMentDescription);
-                Frm = Frm.Replace("[ChkBank]", item.CustomerBankName == null ? "" : item.CustomerBankName);
-                Frm = Frm.Replace("[ChkBranch]", item.CustomerBankBranch == null ? "" : item.CustomerBankBranch);
-                Frm = Frm.Replace("[ChkDate]", item.CustomerDateCheck == null ? "" : item.CustomerDateCheck.Value.ToShortDateString());
-                Frm = Frm.Replace("[ChkAccountNumber]", item.CustomerAccountNumber == null ? ""  : item.CustomerAccountNumber.ToString());
+                values["[GestNumber]"] = (item.InstallMentFactorNumber == null) ? "0" : (item.InstallMentFactorNumber ?? 0).ToString("#.##");
+                values["[Agsat_Short_Message]"] = item.InstallMentDes == null ? "" : item.InstallMentDes.ToString();
+                values["[Agsat_Long_Message]"] = item.InstallMentDescription == null ? "" : item.InstallMentDescription;
+                values["[ChkBank]"] = item.CustomerBankName == null ? "" : item.CustomerBankName;
+                values["[ChkBranch]"] = item.CustomerBankBranch == null ? "" : item.CustomerBankBranch;
+                values["[ChkDate]"] = item.CustomerDateCheck == null ? "" : item.CustomerDateCheck.Value.ToShortDateString();
+                values["[ChkAccountNumber]"] = item.CustomerAccountNumber == null ? "" : item.CustomerAccountNumber.ToString();
                 // n0 rounds to whole units with digit grouping, so 1234567.6 becomes "1,234,568"
                 // when the culture groups with commas.
-                Frm = Frm.Replace("[ChkAmount]", item.CustomerCheckAmount == null ? "" : (item.CustomerCheckAmount ?? 0).ToString("n0"));
-                Frm = Frm.Replace("[ChkNumber]", item.CustomerCheckNumber == null ? "" : item.CustomerCheckNumber);
-                Frm = Frm.Replace("[productName]", item.ProductName == null ? "" : (item.ProductName ?? "").ToString());
-                Frm = Frm.Replace("[feeProduct]", (item.ProductFee).ToString("n0"));
-                Frm = Frm.Replace("[numbersProduct]", (item.ProductCount == null) ? "0" : (item.ProductCount ?? 0).ToString("#.##")); 
+                values["[ChkAmount]"] = item.CustomerCheckAmount == null ? "" : (item.CustomerCheckAmount ?? 0).ToString("n0");
+                values["[ChkNumber]"] = item.CustomerCheckNumber == null ? "" : item.CustomerCheckNumber;
+                values["[productName]"] = item.ProductName == null ? "" : (item.ProductName ?? "").ToString();
+                values["[feeProduct]"] = (item.ProductFee).ToString("n0");
+                values["[numbersProduct]"] = (item.ProductCount == null) ? "0" : (item.ProductCount ?? 0).ToString("#.##");
                 // A null, zero or negative ProductCount gives the not-in-stock text, and only a
                 // positive count gives the in-stock text.
-                Frm = Frm.Replace("[ExistProduct]", (item.ProductCount != null) ? (((item.ProductCount == 0) || (item.ProductCount <= 0)) ? Lang.ChangLanguage("Message.GoodsIsInStock", "کالا در انبار موجود نمی باشد") : Lang.ChangLanguage("Message.GoodsExistInStock", "کالا در انبار موجود است")) : Lang.ChangLanguage("Message.GoodsIsInStock", "کالا در انبار موجود نمی باشد")); 
-                CFrame.Message = Frm;
+                values["[ExistProduct]"] = (item.ProductCount != null) ? (((item.ProductCount == 0) || (item.ProductCount <= 0)) ? Lang.ChangLanguage("Message.GoodsIsInStock", "کالا در انبار موجود نمی باشد") : Lang.ChangLanguage("Message.GoodsExistInStock", "کالا در انبار موجود است")) : Lang.ChangLanguage("Message.GoodsIsInStock", "کالا در انبار موجود نمی باشد");
+                CFrame.Message = FillPlaceholders(Frm, values);
                 return CFrame;
             }
             catch (Exception exp)
